A queue output can't say how it should look on a filter block at the moment it is created. Its default hidden state can only be set by a derived class, its list of ports expanded by default is always empty, and labelling has to be switched on afterwards. We want a queue item to be able to state all three when it creates an output, so that ports of secondary interest or with a nested structure can start out sensibly. The given list of port names must not change later behind the output's back. Outputs created the way they are today must keep their present defaults.

The class carries three properties that describe how a port starts out on a filter block: DefaultHiddenState, LabeledByDefault and PortsExpandedByDefault. The constructor takes only a name, a tip and a data type, and none of the three has any route in through it. They exist to be read, but the code that creates a queue output has almost no say in what they return.

The three are closed off to different degrees. DefaultHiddenState has a protected setter, so only a derived class can give it a value; otherwise it holds the default of its type. PortsExpandedByDefault is a get-only property initialised to new string[0], so not even a derived class can fill it. LabeledByDefault has a public setter and can be changed, but only as a separate step after construction. The need is therefore real for two of them and a matter of convenience for the third.

Queue items create these outputs directly with three arguments, for example "outSuccess" with a Bool type and "outSize" with an Integer type. Those calls have to compile as they are and give the same port. So I keep the three-argument constructor and add a second one that takes the hidden state, the label flag and the names of the expanded ports. The short one forwards to the long one, which leaves a single body that fills in the object and no second copy that could drift away from it.

I considered two other ways. Opening the setters would be the smallest step, but it would let any code holding the port rewrite its defaults at any time, and these values belong to the declaration of the port. Adding optional parameters to the existing constructor would also work in source, but it changes the signature that already compiled or reflective callers may depend on. An overload avoids both. I leave LabeledByDefault publicly settable, because other code may already assign it, and the constructor merely supplies its starting value.

The forwarding call has to reproduce today's values exactly. For the hidden state I pass default(PortDefaultHiddenState), which is by definition what the unassigned property holds now, so I don't have to pick a named member and hope that it is the same one. For the label I pass false, the value an unassigned bool has. For the expanded ports I pass nothing, and the params array is then empty, which matches the present initialiser in length and content.

Take the size output: name "outSize", tip "Queue size port", type Integer. Under the present lines LabeledByDefault is false, PortsExpandedByDefault has length 0 and DefaultHiddenState is its type's default. Under the new lines the short constructor gives the same three values. Now take an imagined output "outItem" that should be labelled and have "Header" and "Body" expanded. Today an object initialiser can set the label to true, but the expanded list stays at length 0 whatever the caller does. With the longer constructor, passing true, "Header" and "Body" gives a labelled port whose list holds those two names in that order.

The array needs some care. With params a caller can hand over an existing string array, and storing that reference would tie the port to it: if the caller later overwrote element 0, the port's defaults would change silently. I copy it with ToArray, which needs no new import since the class already uses LINQ. The copy keeps order and duplicates and makes no judgement about the names. An explicit null for the array makes ToArray throw ArgumentNullException, which I find better than a port whose list is null, as the property is never null today. The property still hands out its own array, as it does now, so a reader could write into it; I leave that alone because the type is probably fixed by the port interface.

The remaining constructor decisions stay put. IsDiagnostic is still false and Property is still PortPropertyName.Empty for both constructors, since neither concerns how the port looks. The name is still the key for finding the counterpart port, and the new arguments play no part in that. The remarks on the three properties should say where their values come from, because that is no longer obvious from the declarations alone.

A test should pin down a few things. The three-argument form must give a false label, an empty non-null list and the default hidden state. The longer form must return each value it was given, with the names in order. Changing the source array after construction must leave the port's list untouched. Setting LabeledByDefault afterwards must still win over the constructor's value. Whether the block drawing code honours a filled list for queue outputs still has to be checked, since until now it has only ever received an empty one from this class.

@@ -7,12 +7,38 @@
     /// <summary>
     /// Represents output port of ProgramModel repository item.
     /// </summary>
+    /// <remarks>
+    /// The default appearance of the port on a filter block (hidden state, label and expanded
+    /// ports) is part of its declaration and can be given when the output is created.
+    /// </remarks>
     internal class QueueRepoOutput : IRepoOutput, IRepoPort
     {
         /// <summary>
-        /// Creates and returns an instance of the <see cref="QueueRepoOutput"/> class.
+        /// Creates and returns an instance of the <see cref="QueueRepoOutput"/> class with
+        /// the ordinary appearance: default hidden state, no label, no expanded ports.
         /// </summary>
         public QueueRepoOutput(string name, string tip, PinDataType type)
+            : this(name, tip, type, default(PortDefaultHiddenState), false)
+        {
+        }
+
+        /// <summary>
+        /// Creates and returns an instance of the <see cref="QueueRepoOutput"/> class with
+        /// the given default appearance on a filter block.
+        /// </summary>
+        /// <param name="name">Output name, unique among the outputs of one item.</param>
+        /// <param name="tip">Output tip.</param>
+        /// <param name="type">Output data type.</param>
+        /// <param name="defaultHiddenState">Default hidden state of the port.</param>
+        /// <param name="labeledByDefault">True if the port should be labeled by default.</param>
+        /// <param name="portsExpandedByDefault">Names of ports expanded by default.</param>
+        public QueueRepoOutput(
+            string name,
+            string tip,
+            PinDataType type,
+            PortDefaultHiddenState defaultHiddenState,
+            bool labeledByDefault,
+            params string[] portsExpandedByDefault)
         {
             // Name is the key used by GetCounterpartInOtherRepoItem, so it must be unique among
             // one item's outputs.
@@ -23,6 +49,10 @@
             this.IsDiagnostic = false;
             // An empty property means the port is not bound to a named filter property.
             this.Property = PortPropertyName.Empty;
+            this.DefaultHiddenState = defaultHiddenState;
+            this.LabeledByDefault = labeledByDefault;
+            // Copied, so that the caller's array can change later without affecting this port.
+            this.PortsExpandedByDefault = portsExpandedByDefault.ToArray();
         }
 
         /// <summary>
@@ -53,6 +83,10 @@
         /// <summary>
         /// Specifies default hidden state of the port on a filter block. 
         /// </summary>
+        /// <remarks>
+        /// Given at construction. Outputs created without it have the default value of
+        /// <see cref="PortDefaultHiddenState"/>.
+        /// </remarks>
         public PortDefaultHiddenState DefaultHiddenState { get; protected set; }
 
         /// <summary>
@@ -63,12 +97,19 @@
         /// <summary>
         /// Specifies whether the port should be labeled by default.
         /// </summary>
+        /// <remarks>
+        /// The constructor supplies the starting value, which can still be changed afterwards.
+        /// </remarks>
         public bool LabeledByDefault { get; set; }
 
         /// <summary>
         /// Names of ports expanded by default.
         /// </summary>
-        public string[] PortsExpandedByDefault { get; } = new string[0];
+        /// <remarks>
+        /// Given at construction, in the order they were passed. Empty, never null, for outputs
+        /// created without them.
+        /// </remarks>
+        public string[] PortsExpandedByDefault { get; }
 
         /// <summary>
         /// Finds and returns copy of this output in provided repository item.
